The line component can draw either the segment between its two points or a long line that runs both ways from the first point. There is no way to draw a line that starts at pt1 and carries on through pt2 only, which geometry scenes need as often as the other two. Please add an opt-in setting for this, using the existing length setting for its reach. When the width follows the camera, it should be measured to the part actually drawn, so the line does not look too thin from behind pt1. Existing segments and full lines must look exactly as they do now.

The drawing choice today is a single boolean. With semiLine true, LateUpdate puts the two vertices on pt1 and pt2. Otherwise it falls into the branch whose comment says the line extends lengthIfNotSemiLine both ways from pt1, 1000 units in total by default. Nothing in between exists, so a line with one fixed end and one long end can only be faked by moving pt2 very far away, and that spoils pt2 as a meaningful point in the scene.

I want a third shape without disturbing the first two. Replacing semiLine with an enumeration would be tidier on paper, but it is a public field with a default of true, and scenes probably hold saved values for it. The geometry tests also set semiLine to false directly on one line. So I keep it and add a second boolean, rayFromPt1, false by default and consulted only when semiLine is false. Anything already configured never reaches the new branch, and if both flags are true the segment wins, which the comment on the field makes clear.

For the vertices, the ray puts index 0 on pt1 and index 1 at pt1 plus the normalized direction to pt2 times lengthIfNotSemiLine. That matches the order the segment uses, pt1 first, so a material that varies along the line runs the same way in both shapes. Reusing the length setting means no extra number to tune: the ray is one half of the full line. Take pt1 at (0,0,0) and pt2 at (1,0,0). With semiLine false, the line today spans x from -500 to 500; with the new flag also on, it runs from 0 to 500.

The less obvious part is the width. When constantWidthOnCamera is on, both Start and LateUpdate call ProjectQintoAB with the camera position and the two points, and multiply the distance to the result by lineWidth. That projection is onto the line through both points, with no regard for where the drawing stops. For a ray, a camera behind pt1 would be measured against a spot where nothing is drawn, and the width would come out too small for the part that is.

With the same two points, a camera at (-1.5,0,2) and lineWidth 0.01, the projection lands on (-1.5,0,0), the distance is 2 and the width is 0.02. The nearest point of the ray is pt1 itself, at distance 2.5, so the width should be 0.025. A small helper, NearestPointForWidth, takes the projection and, only for a ray, pulls it back to pt1 when it falls behind, or to the far end when it lies beyond the length. A camera at (3,0,2) projects inside the ray and gets 0.02 either way.

A segment has a similar mismatch when the camera is past one of its ends. I leave that alone on purpose, because correcting it would change the width of segments that people have already tuned. The helper therefore returns the plain projection for segments and full lines. Start has to use it as well as LateUpdate, otherwise a ray would begin with a width computed by a different rule from the one applied each frame.

Two edge cases deserve a thought. If pt2 is farther from pt1 than lengthIfNotSemiLine, the ray stops before reaching pt2; the setting is an explicit length, so I respect it rather than stretching it silently. If the two points coincide there is no direction, the normalized vector is zero and the ray collapses onto pt1. That is a degenerate input for any of these shapes, and I add no special handling for it.

A test should pin the ray's two vertices for the points above, then the camera-behind-pt1 width of 0.025 against 0.02 for a full line in the same setup. It should also check that semiLine true with the new flag on still gives the plain segment, and that flipping the flag while running takes effect on the next LateUpdate, since the shape is decided there every frame.

@@ -1,6 +1,6 @@
 /*
- * Draws a segment from pt1 to pt2, or a long line through them, with one LineRenderer on this
- * object.
+ * Draws a segment from pt1 to pt2, a long line through them, or a ray from pt1 towards pt2, with
+ * one LineRenderer on this object.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
 
 	public bool semiLine = true;
 	public float lengthIfNotSemiLine = 500;
+	// Only used when semiLine is false: the line starts at pt1 and extends lengthIfNotSemiLine
+	// towards pt2 only, instead of both ways.
+	public bool rayFromPt1 = false;
 
 	void Start () {
 		lineMaterial.shader = Shader.Find(lineMaterial.shader.name);
@@ -33,7 +36,7 @@
 		if(!constantWidthOnCamera){
 			line.SetWidth(lineWidth, lineWidth);
 		}else{
-			Vector3 p = ProjectQintoAB(myCamera.transform.position, pt1.position, pt2.position);
+			Vector3 p = NearestPointForWidth(myCamera.transform.position);
 			float wid = Vector3.Distance(myCamera.transform.position, p) * lineWidth;
 			line.SetWidth(wid,wid);
 		}
@@ -48,6 +51,10 @@
 		if(semiLine){
 			line.SetPosition(0, pt1.position);
 			line.SetPosition(1, pt2.position);
+		}else if(rayFromPt1){
+			// Same vertex order as the segment: pt1 first, then the end on pt2's side.
+			line.SetPosition(0, pt1.position);
+			line.SetPosition(1, pt1.position + (pt2.position - pt1.position).normalized*lengthIfNotSemiLine);
 		}else{
 			// A full line extends lengthIfNotSemiLine both ways from pt1, 1000 units long by
 			// default.
@@ -56,10 +63,10 @@
 		}
 
 		if(constantWidthOnCamera){
-			// Width scales with the camera's distance to its nearest point on the line, clamped
-			// here but not in Start: distance 2 with lineWidth 0.01 gives 0.02, distance 10 gives
-			// 0.1, clamped to 0.05.
-			Vector3 p = ProjectQintoAB(myCamera.transform.position, pt1.position, pt2.position);
+			// Width scales with the camera's distance to its nearest point on the line or ray,
+			// clamped here but not in Start: distance 2 with lineWidth 0.01 gives 0.02, distance 10
+			// gives 0.1, clamped to 0.05.
+			Vector3 p = NearestPointForWidth(myCamera.transform.position);
 			float wid = Vector3.Distance(myCamera.transform.position, p) * lineWidth;
 			if(wid > constantMax){
 				wid = constantMax;
@@ -72,6 +79,26 @@
 	}
 
 	/// <summary>
+	/// Finds the point the camera width is measured to: q projected onto the line through pt1 and
+	/// pt2 and, when a ray is drawn, kept between the two ends of that ray.
+	/// </summary>
+	Vector3 NearestPointForWidth(Vector3 q){
+		Vector3 p = ProjectQintoAB(q, pt1.position, pt2.position);
+		if(semiLine || !rayFromPt1){
+			return p;
+		}
+		Vector3 dir = (pt2.position - pt1.position).normalized;
+		float along = Vector3.Dot(p - pt1.position, dir);
+		if(along < 0){
+			return pt1.position;
+		}
+		if(along > lengthIfNotSemiLine){
+			return pt1.position + dir*lengthIfNotSemiLine;
+		}
+		return p;
+	}
+
+	/// <summary>
 	/// Projects q onto the line through a and b.
 	/// </summary>
 	Vector3 ProjectQintoAB(Vector3 q, Vector3 a, Vector3 b){
